Code handling an inertia-starting event has no direct way to tell that an expansion, rotation or translation behavior object supplied with the event has since been swapped for another. Anyone still holding the earlier object may tune it to no effect. The event data should report this.

The constructor stores the three behavior objects in `_expansionBehavior`, `_rotationBehavior` and `_translationBehavior`, and those fields are the only record of them. The objects do not always stay put: the touch event processing assigns `startArgs.ExpansionBehavior = newArgs.ExpansionBehavior` when the first is default and the second is not, and does the same for the other two. After that, the reference the event started with is gone, and code that kept the old object adjusts something that probably no longer drives the inertia.

I want one read-only answer on the event data itself, so I remember the three references passed to the constructor and compare them with the current ones on demand. The alternative is a flag raised on each assignment, but it would also go up when the same object is assigned again, and it would stay up after the first object is put back. Comparing references has neither problem and leaves the assignment code alone. `object.ReferenceEquals` states that identity is meant, whatever equality the behavior types define.

Take an event created with expansion object A, rotation object B and translation object C. If expansion is later assigned D, the present fields hold D, B, C and nothing says that A was there. With the new property, `HasReplacedBehavior` is false right after construction, true once D is in place, and false again if A returns. Changing the desired values on A itself leaves it false, because the object is still the one in use; the property's summary has to say so, or readers may take it for a sign of customised inertia.

A null passed in and left alone compares equal to itself, so it reads as not replaced. The constructor's parameters stay as they are, so code creating the event is unaffected. A test should pin down the fresh state, a replacement of each of the three behaviors on its own, reassignment of the same object, and restoring the first one.

@@ -12,6 +12,9 @@
 		InertiaExpansionBehavior _expansionBehavior;
 		InertiaRotationBehavior _rotationBehavior;
 		InertiaTranslationBehavior _translationBehavior;
+		readonly InertiaExpansionBehavior _initialExpansionBehavior;
+		readonly InertiaRotationBehavior _initialRotationBehavior;
+		readonly InertiaTranslationBehavior _initialTranslationBehavior;
 
 		/// <summary>
 		/// The behavior objects are stored as passed, not copied, so changes through the setters
@@ -32,6 +35,23 @@
 			_expansionBehavior = expansionBehavior;
 			_rotationBehavior = rotationBehavior;
 			_translationBehavior = translationBehavior;
+			_initialExpansionBehavior = expansionBehavior;
+			_initialRotationBehavior = rotationBehavior;
+			_initialTranslationBehavior = translationBehavior;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any inertia behavior object differs from the one this
+		/// event was created with. Changing values on the same object does not count.
+		/// </summary>
+		public bool HasReplacedBehavior
+		{
+			get
+			{
+				return !object.ReferenceEquals(_expansionBehavior, _initialExpansionBehavior)
+					|| !object.ReferenceEquals(_rotationBehavior, _initialRotationBehavior)
+					|| !object.ReferenceEquals(_translationBehavior, _initialTranslationBehavior);
+			}
 		}
 
 		/// <summary>
